A wrapped color can be loaded from an int, RGB bytes, a string or a system color, but there is no way to work with it by hue, saturation and lightness. Anyone who wants a lighter shade of a pen color, or a duller fill in the same hue, has to do the color arithmetic outside and hand back bytes. Let callers read and set each of the three on the color itself, and load a color from all three at once. Values that make no sense should be refused, and everything offered today should keep working as it does.

The class comment sums up the present state: every property and conversion goes straight through to the wrapped object, and a color can be loaded from an int, RGB bytes, a string or a system color. Those are all storage forms. None of them answers the question a drawing tool asks most often about a color, which is how to get the same color but lighter, or the same color but less vivid.

Take a color with red 51, green 102 and blue 153. Today a caller who wants a lighter version has to work out new bytes and load those. The tempting shortcut is to add a constant to each channel, and that breaks quickly: adding 120 takes blue to 273, which an unchecked cast to a byte turns into 17, so the supposedly lighter color comes out with almost no blue. Done properly, the arithmetic is a dozen lines that every caller would have to repeat.

I want three readable and settable properties, Hue, Saturation and Lightness, plus one method, ConvertFromHsl, that loads all three together. Hue is in degrees, and the other two run from 0 to 1. That is the scale the platform's own Color type uses for GetHue, GetSaturation and GetBrightness, so a number read from a system color can be passed here unchanged.

For reading, I lean on exactly those platform methods instead of writing the formulas again. A small private helper builds a Color from Me.Red, Me.Green and Me.Blue, and each getter asks it for one figure. For 51, 102, 153 that gives hue 210, saturation 0.5 and lightness 0.4, within float precision. The renderer already builds its active color from the same three channels, so the numbers describe the color that it draws with.

Writing needs real code, because the platform has no conversion in the other direction. I use the compact form where every channel comes from the same expression with a different offset around the circle: 0 for red, 8 for green and 4 for blue, in steps of 30 degrees. That avoids a six-way branch over sectors, and there is only one rounding rule to get right.

Continuing the example, setting Lightness to 0.6 reads hue 210 and saturation 0.5 first, then computes an amplitude of 0.5 times 0.4, which is 0.2. Red becomes 0.6 minus 0.2, green stays at 0.6 and blue becomes 0.8. Multiplied by 255 and rounded, the color ends up as 102, 153, 204. The hue is still 210 and the saturation still 0.5, which is what a caller means by a lighter shade.

I considered making this another ConvertFrom overload taking three doubles, to match the existing names. I rejected it because a call with three int variables does not compile against the byte version today, and with a double version present it would compile and treat red, green and blue as hue, saturation and lightness. A distinct method name keeps that mistake impossible and leaves overload resolution for existing calls alone.

The other design question is whether the wrapper should remember the three values. Bytes lose information: a grey has no hue, so the getter reports 0, and once Saturation has been set to 0, raising it again gives a red tint. Remembering the old hue would fix that for one wrapper, but ActivePenColor on the document returns a new wrapper on each read, so the memory would vanish between two statements. It could also go stale when the owner changes the shared color. I prefer stateless behavior and a comment on the properties that says so.

The sharing has a useful side. Since the document wraps its own pen color object, setting Lightness on what it returns changes the live pen color, just as setting Green does. The hatch fill background works the same way. No caller has to assign anything back, and I do not need to touch those classes.

Input needs a decision. Hue is an angle, so any finite value is acceptable and is folded into one turn: -150 means 210, and 570 means 210 as well. Saturation and lightness are different. Clamping would quietly turn 50, from someone thinking in percent, into 1 and produce white. I would rather throw ArgumentOutOfRangeException, and I write the range test in the negated form so that NaN fails it too. The cost is that a caller who nudges lightness upwards has to stop at 1 on its own. All checks run before FromRGB is called, so a refused value leaves the color as it was.

Rounding deserves care at the edges. The computed level lies between 0 and 1 apart from floating-point noise, and after multiplying by 255 and rounding, that noise disappears, so the cast to byte cannot wrap. I state the midpoint rule explicitly: lightness 0.5 with no saturation gives 127.5, which becomes 128 in each channel. Reading back then returns about 0.502 instead of 0.5. That is the limit of a byte per channel, and the comments should not promise more.

One thing rests on the library. Writing goes through FromRGB, so a color that follows its layer or block probably becomes an explicit color, just as it does when RGB bytes are loaded. I think that is right, since a set lightness only makes sense on a concrete color. Whether FromRGB touches the alpha value still has to be checked, but the new members should behave no differently from loading bytes, so I do not add special handling here.

The class comment has to change as well. It claims that every property passes straight through, and that stops being true once three of them are calculated. I reword that sentence, mention that the values come from the red, green and blue of the wrapped color, and leave the remarks on sharing and disposal as they are.

Tests should pin the worked example in both directions, the primaries (hue 0, 120 and 240 at full saturation and lightness 0.5 give pure red, green and blue), and black and white at lightness 0 and 1 whatever the hue. They should check that -150 and 570 equal 210, that 1.1, -0.1 and NaN are refused with the color unchanged, and that a grey reports hue 0. A sweep over a sample of byte triples, writing back the hue that was just read, should return the same bytes, because that guards the float getters and the double arithmetic against drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Wraps a VectorDraw color object and passes every property and conversion straight through to it,
- * so reading or setting a member here reads or changes the wrapped color itself. A color can be
+ * Wraps a VectorDraw color object and passes its properties and conversions through to it, so
+ * reading or setting a member here reads or changes the wrapped color itself. A color can be
  * wrapped from an existing vdColor, which is then shared with its owner, or created fresh by the
  * parameterless constructor. Conversion methods load the color from an int, RGB bytes, a string or
- * a system color, and export it back as an int, a string or a system color. Dispose only drops the
+ * a system color, and export it back as an int, a string or a system color. Hue, saturation and
+ * lightness are the only values calculated here: they are read from the red, green and blue of the
+ * wrapped color and written back as RGB bytes, never stored. Dispose only drops the
  * reference to the wrapped color; after it, every member that uses Me throws a
  * NullReferenceException.
  */
@@ -74,6 +76,35 @@
         {
             Me.FromSystemColor(syscol);
         }
+        /// <summary>
+        /// Loads the color from a hue in degrees, where any finite angle is folded into one turn,
+        /// and a saturation and lightness from 0 to 1. A refused value leaves the color unchanged.
+        /// </summary>
+        public void ConvertFromHsl(double hue, double saturation, double lightness)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(saturation >= 0.0 && saturation <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("saturation");
+            }
+            if (!(lightness >= 0.0 && lightness <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("lightness");
+            }
+            hue = hue % 360.0;
+            if (hue < 0.0)
+            {
+                hue += 360.0;
+            }
+            Me.FromRGB(
+                HslChannel(0.0, hue, saturation, lightness),
+                HslChannel(8.0, hue, saturation, lightness),
+                HslChannel(4.0, hue, saturation, lightness));
+        }
         public double GetMaterialScale()
         {
             return Me.GetMaterialScale();
@@ -159,6 +190,21 @@
                 Me.Green = value;
             }
         }
+        /// <summary>
+        /// Hue in degrees, from 0 up to 360. A grey has no hue: it reads as 0, and setting the hue
+        /// of a grey leaves it the same grey.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                return ToOpaqueColor().GetHue();
+            }
+            set
+            {
+                ConvertFromHsl(value, Saturation, Lightness);
+            }
+        }
         public bool IsBackGround
         {
             get
@@ -186,6 +232,21 @@
             set
             {
                 Me.IsForGround = value;
+            }
+        }
+        /// <summary>
+        /// Lightness from 0 (black) to 1 (white). Setting either end loses the hue and saturation,
+        /// because only the RGB bytes are kept.
+        /// </summary>
+        public double Lightness
+        {
+            get
+            {
+                return ToOpaqueColor().GetBrightness();
+            }
+            set
+            {
+                ConvertFromHsl(Hue, Saturation, value);
             }
         }
         public vdImageDef MaterialImage
@@ -236,6 +297,21 @@
                 Me.OldColorIndex = value;
             }
         }
+        /// <summary>
+        /// Saturation from 0 (grey) to 1 (vivid). Raising it on a grey gives a red tint, because a
+        /// grey reads as hue 0.
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                return ToOpaqueColor().GetSaturation();
+            }
+            set
+            {
+                ConvertFromHsl(Hue, value, Lightness);
+            }
+        }
         public Color SystemColor
         {
             get
@@ -267,6 +343,24 @@
             {
                 return Me.ToString();
             }
+        }
+
+        private Color ToOpaqueColor()
+        {
+            return Color.FromArgb(Me.Red, Me.Green, Me.Blue);
+        }
+
+        /// <summary>
+        /// Works out one RGB channel. The offset places the channel on the color circle in steps
+        /// of 30 degrees: 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        private static byte HslChannel(double offset, double hue, double saturation, double lightness)
+        {
+            double position = (offset + hue / 30.0) % 12.0;
+            double amplitude = saturation * Math.Min(lightness, 1.0 - lightness);
+            double slope = Math.Min(Math.Min(position - 3.0, 9.0 - position), 1.0);
+            double level = lightness - amplitude * Math.Max(-1.0, slope);
+            return (byte)Math.Round(level * 255.0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
